A hint from the tile matcher says which tile to move and in which direction, but not which other tiles the move works with. Code that shows a hint can point at the swipe and nothing else. To highlight the tiles that complete the run, it would have to search the board again and repeat the matcher's rules.

Each hint should also carry the holders that the moved tile joins: the rest of the run or runs it completes, or the neighbour it combines with. Which hint is chosen, its holder and its direction must stay as they are.

TileHintInfo holds two things today, a holder and a direction. That is enough to draw an arrow, and the tutorial arrow and the hand pointer both receive this object and work from the direction. It is not enough to show a player why the move is good, because nothing in the object names the tiles waiting at the other end of the swipe.

The matcher is close to that knowledge and drops it. In GetHintForSwap a run is confirmed by IsInRun, which adds up CountSame in opposite directions and compares the total with MIN_MATCH, so the extent of the run is reduced to a yes or no. The combo branch has the neighbour b in hand and returns only a and aToB. Any caller wanting the tiles would have to simulate the swap again on its own copy of the colours, and that copy of the rules could drift from this one.

I therefore put a partners array on TileHintInfo and fill it at the three spots where a hint is built. A new field is compatible with callers that read only holder and direction. The alternative of a separate method taking a finished hint and working out its tiles would need the swapped colours rebuilt, while inside GetHintForSwap they are still in place: the two lines that put colorA and colorB back come after the hint is created. So the partners have to be collected there, before the restore.

I keep IsInRun as the test and collect the cells only once it has said yes. Replacing it with something that always returns a list would allocate for every swap examined, including those that lead nowhere, and the controller loops until HasHints is true. The cost is that the MIN_MATCH comparison appears in a second helper, but it has to be there anyway: a tile can complete a run on one axis while having a single matching neighbour on the other, and that neighbour must not be reported as part of a match.

Take a swap where the red tile at (2, 0) moves up to (2, 1), with reds at (0, 1) and (1, 1) and no other red nearby. Today the hint has the holder at (2, 0) and direction Up, and that is all. With the new lines the holder and direction are the same, and partners holds the holders at (0, 1) and (1, 1). On the row the count before is 2 and after is 0, so 2 + 0 + 1 reaches the minimum of three; on the column both counts are 0 and nothing is added.

If there are also reds at (2, 2) and (2, 3), the same move completes a column too, and partners becomes (0, 1), (1, 1), (2, 2), (2, 3), the row first and then the column. With only (2, 2) red above, the column comes to 0 + 1 + 1, which is 2, so that cell is left out and the result is again the two row holders. The moved tile itself is skipped at i == 0, so it never appears twice or at all.

Two cases need a plain statement in the field's comment. When the swap is a combo, partners holds just b, even if the colours would also line up, because the combo is the reason for the hint. And when both swapped tiles would land in a run, the hint speaks for holder a only, as it does now, so the partners are those of a's run. The cell the tile leaves should not turn up among them, since it holds the other colour during the check; that rests on equal-coloured pairs being passed over earlier, which is probably so and worth confirming.

A test should pin down the row case, the row and column case, the short column that must be left out, and a combo whose single partner is the neighbour. It should also cover a hint whose holder is b, since that one collects around pa and would be easy to get the wrong way round. In each, holder and direction should be asserted alongside partners, so that the choice of hint is held fixed while the new information is checked.

@@ -22,6 +22,12 @@
 	{
 		public TilePlaceHolder holder;
 		public HintDirection direction;
+
+		/// <summary>
+		/// The holders the moved tile joins, where they are before the move: the other cells of the
+		/// runs it completes (row first, then column), or only the neighbour when the two tiles combo.
+		/// </summary>
+		public TilePlaceHolder[] partners;
 	}
 
 	private const int MIN_MATCH = 3;
@@ -138,7 +144,7 @@
 		}
 		if (IsCombo(a.tile.tileMode, b.tile.tileMode))
 		{
-			return new TileHintInfo { holder = a, direction = aToB };
+			return new TileHintInfo { holder = a, direction = aToB, partners = new TilePlaceHolder[] { b } };
 		}
 		GridVector pa = a.gridCoord;
 		GridVector pb = b.gridCoord;
@@ -153,11 +159,11 @@
 		TileHintInfo hint = null;
 		if (IsInRun(grid, colors, pb))
 		{
-			hint = new TileHintInfo { holder = a, direction = aToB };
+			hint = new TileHintInfo { holder = a, direction = aToB, partners = GetRunPartners(grid, colors, pb) };
 		}
 		else if (IsInRun(grid, colors, pa))
 		{
-			hint = new TileHintInfo { holder = b, direction = bToA };
+			hint = new TileHintInfo { holder = b, direction = bToA, partners = GetRunPartners(grid, colors, pa) };
 		}
 		colors[pa.x, pa.y] = colorA;
 		colors[pb.x, pb.y] = colorB;
@@ -183,6 +189,34 @@
 		}
 		return CountSame(grid, colors, p, 1, 0) + CountSame(grid, colors, p, -1, 0) + 1 >= MIN_MATCH
 			|| CountSame(grid, colors, p, 0, 1) + CountSame(grid, colors, p, 0, -1) + 1 >= MIN_MATCH;
+	}
+
+	/// <summary>
+	/// The other cells of each run of 3 or more through p, which must hold one of the six colours.
+	/// </summary>
+	private static TilePlaceHolder[] GetRunPartners(PuzzleGrid grid, int[,] colors, GridVector p)
+	{
+		List<TilePlaceHolder> partners = new List<TilePlaceHolder>();
+		AddLinePartners(grid, colors, p, 1, 0, partners);
+		AddLinePartners(grid, colors, p, 0, 1, partners);
+		return partners.ToArray();
+	}
+
+	private static void AddLinePartners(PuzzleGrid grid, int[,] colors, GridVector p, int dx, int dy, List<TilePlaceHolder> partners)
+	{
+		int before = CountSame(grid, colors, p, -dx, -dy);
+		int after = CountSame(grid, colors, p, dx, dy);
+		if (before + after + 1 < MIN_MATCH)
+		{
+			return;
+		}
+		for (int i = -before; i <= after; i++)
+		{
+			if (i != 0)
+			{
+				partners.Add(grid.GetTilePlaceHolder(p.x + i * dx, p.y + i * dy));
+			}
+		}
 	}
 
 	private static int CountSame(PuzzleGrid grid, int[,] colors, GridVector p, int dx, int dy)
